When pages are dragged in the organize grid, the drop position can miss the pointer. Below a tile shorter than its row, as with landscape pages or mixed page sizes, the drop skips that tile and lands later in the row or at the start of the next one. Dropping past the right end of a row also shows the marker a row lower, at the far left. The drop position should depend on the grid row under the pointer and its horizontal place there, with the marker shown in that row. Dropping above or below the whole grid should still mean the first or last position.

While pages are dragged, OnOrganizeMove picks _insertTarget by scanning every page for the first one whose tile bottom lies below the pointer and which the pointer is either above or left of centre. That test uses each tile's own rectangle, and OrganizeRect gives a tile the height of its thumbnail plus 26 while rows always start 208 px apart. A short tile therefore ends well before its row does, and the scan treats everything under it as if the pointer had already left that tile behind.

Take the five-column layout from the comment in OrganizeRect, where the first cell starts at x = 56, and suppose a full row of tiles 120 px wide with 90 px thumbnails. Their rectangles run from y = 22 to y = 138. With the pointer at (370, 160), just under the left half of page index 2, all five tiles fail the bottom check, and page index 5 is accepted because the pointer is above its top at 230. The result is 5. With row bands, y = 160 belongs to row 0, the centres there are 116, 258 and 400, and 370 falls before the third, so the result is 2.

Mixed sizes go wrong in a quieter way. If index 0 has that 90 px thumbnail and index 1 has a 160 px one, a pointer at (80, 160) fails index 0 on its bottom, then matches index 1, whose bottom is 208 and whose centre is 258. The drop goes between the two pages although the pointer is at the left of the first. Judging the row first and only then comparing centres gives 0.

The cause is that row membership is inferred from tile height, so I take it from the row pitch instead. Each band starts 11 px above the row's tile tops, half of the 22 px offset the grid already uses, and spans the full 208 px. Extending each tile's bottom inside the existing predicate would be a smaller step, but the marker needs the same notion of a row, and one small calculation shared by both keeps them from disagreeing. It also means only the tiles of one row are measured on each move rather than the document from its start.

The marker has a related fault. With the pointer at (720, 60), right of the centre of index 4 at 684, the target is 5, and that is the correct index. ShowDrag however places the bar beside the tile at the target index, so it appears at x = 45 in the second row, far from the pointer. The same insertion point can be drawn after index 4 instead, at x = 755 in the first row. ShowDrag already receives the pointer position, so it can tell which side of the row break the user is on without a new parameter, and its signature stays as it is.

The ends of the grid need care. Today a pointer above the first tile gives 0 and one past every tile gives the page count. A negative row still returns 0, and a row beyond the last has no pages to compare, so it returns the page count. A short last row ends at the page count as well, and the marker then stays to the right of the last tile. The thin strip from y = 11 to y = 22 above the first row now follows the horizontal position, which matches how the rest of the band behaves.

The target keeps its meaning, an index to insert before with the page count standing for the end, so the code that performs the move probably needs no adjustment. Any other caller of ShowDrag still has to be checked for the points it passes, since the point now influences which side of a row break the bar is drawn on.

Tests should pin the two short-tile cases above, a point in the right half of the last column, a point left of the first tile in the second row, and points above and below the grid. For the row break I would assert both the unchanged target of 5 and the marker position, and then check that a pointer in the second row with the same target puts the bar back on the left of index 5.

@@ -171,6 +171,31 @@
         // 22 + 208 = 230.
         return new(left + page % columns * 142 + (120 - size.Width) / 2,
             22 + page / columns * 208, size.Width, size.Height + 26);
+    }
+
+    /// <summary>
+    /// Returns the grid row whose 208 px band contains a canvas y; each band starts 11 px above
+    /// the tops of its tiles. The result is negative above the grid and may exceed the last row.
+    /// </summary>
+    static int OrganizeRow(double y) => (int)Math.Floor((y - 11) / 208);
+
+    /// <summary>
+    /// Returns the index a drop at the point inserts before. The row comes from the row pitch, not
+    /// from tile heights, so the space under a short tile still belongs to that tile's row.
+    /// </summary>
+    int OrganizeInsertIndex(Point point)
+    {
+        var row = OrganizeRow(point.Y);
+        if (row < 0) return 0;
+        var columns = OrganizeColumns;
+        // Below the last row the loop has no pages and the end is the page count.
+        var end = Math.Min((row + 1) * columns, _sizes!.Length);
+        for (var page = row * columns; page < end; page++)
+        {
+            var rect = OrganizeRect(page);
+            if (point.X < rect.Left + rect.Width / 2) return page;
+        }
+        return end;
     }
 
     /// <summary>
@@ -409,15 +434,10 @@
                 _pageSelection.Box([_pressedPage]);
             }
             _movingPages = true;
-            // The insert index is the first page whose bottom is below the pointer and that the
-            // pointer is above or left of centre; a point in the right half of page 7 gives 8, and
-            // past every tile it is the page count.
-            _insertTarget = Enumerable.Range(0, _sizes!.Length).FirstOrDefault(i =>
-            {
-                var rect = OrganizeRect(i);
-                return point.Y < rect.Bottom
-                    && (point.Y < rect.Top || point.X < rect.Left + rect.Width / 2);
-            }, _sizes.Length);
+            // The insert index is the first page in the pointer's row whose centre is right of the
+            // pointer; a point in the right half of page 7 gives 8, and below every row it is the
+            // page count.
+            _insertTarget = OrganizeInsertIndex(point);
             ShowDrag(point, _insertTarget);
         }
         UpdateEditActions();
@@ -442,13 +462,16 @@
             _marker.SetResourceReference(Shape.FillProperty, ToolsKeys.Accent);
             OrganizeCanvas.Children.Add(_marker);
         }
-        // A target equal to the page count sits after the last tile, so the marker goes 11 px to
-        // that tile's right instead of 11 px to a tile's left.
-        var rect = OrganizeRect(Math.Min(target, _sizes!.Length - 1));
+        // A target equal to the page count, or one that starts the row below the pointer, is shown
+        // 11 px to the right of the tile before it instead of 11 px to a tile's left.
+        var columns = OrganizeColumns;
+        var after = target == _sizes!.Length
+            || (target > 0 && target % columns == 0 && OrganizeRow(point.Y) < target / columns);
+        var rect = OrganizeRect(after ? target - 1 : target);
         // The bar is the thumbnail height plus 10 px, starting 5 px above it, leaving out the 26
         // px label strip.
         _marker.Height = rect.Height - 26 + 10;
-        Canvas.SetLeft(_marker, target == _sizes.Length ? rect.Right + 11 : rect.Left - 11);
+        Canvas.SetLeft(_marker, after ? rect.Right + 11 : rect.Left - 11);
         Canvas.SetTop(_marker, rect.Top - 5);
         // The lifted preview is built once per drag from the first selected page's image, with a
         // badge giving the number of pages being dragged.
